The exit button in the settings panel quits the app on the first click, so one slip ends the session. Please add an opt-in confirmation, configurable in the inspector. When it is on, the first click should only ask, by changing the button's label if one is assigned, and a second click within a few seconds should quit. If the time runs out, the panel closes or the tutorial starts, the request should lapse and the label return to its former text. The waiting time is adjustable, but never under one second. With the option off, the button must quit immediately, as today.

The exit handler today is a single call: onExitToDesktopClicked goes straight to Application.Quit. Nothing stands between the click and the end of the session, and the component has no field that would let a scene ask for anything gentler. The button lives in a panel whose other buttons open pages, close the panel or start the tutorial, so a misplaced click there has a far heavier result than its neighbours have.

The most obvious alternative is a confirmation dialog with its own yes and no buttons. That needs new objects in the scene and two further handlers to wire up, which is a lot for one question. Asking on the button itself needs no new layout: the first click puts the handler into a waiting state, and the same button, wired to the same method, finishes the job. The only thing a scene has to supply is a reference to the label, and even that can stay empty.

The option has to be off by default. Scenes saved before the field exists carry no value for it, so they take the initialiser, and false keeps their exit button as it is. The settings tests add this component from code and set VersionText on it, and they gain no new obligation either, because every new field has a usable default or is checked before use.

A waiting state without a limit would be a trap: someone clicks exit, changes their mind, comes back minutes later and finds that one click quits after all. So the request carries a deadline, three seconds ahead by default. I measure it with Time.unscaledTime, because a settings panel is a likely place for a game to set its time scale to zero, and a scaled clock would then never reach the deadline. Update watches for the deadline and puts the label back, so what the button says matches what it will do.

Take the option on, the default three seconds, and a label reading "Exit". Under the present code a click at 10.0 calls Application.Quit at once. Under the new code that click sets the deadline to 13.0 and the label to "Click again to exit". A second click at 12.0 quits. If none comes, the first Update at or after 13.0 restores "Exit", and a click at 14.0 simply asks again, with a deadline of 17.0. With the option off, the click at 10.0 still quits at once.

There is a narrow case around the deadline itself. A click can be handled in the frame where the time has passed but before this component's Update has run, so the waiting flag may still be set. The handler therefore compares the time as well as the flag, and treats such a click as a fresh request. That in turn means a new request can begin while the label still shows the message, and saving the label at that moment would store the message as the text to restore. Dropping the old request before starting the new one avoids this.

The adjustable time needs a floor. With zero or a negative number the deadline would be reached already when the second click arrives, and the button could never quit. Raising anything below one second to one second keeps the button usable whatever is typed into the inspector: a value of 0 and a click at 10.0 give a deadline of 11.0. A very quick double click still quits, which I accept, since two clicks are exactly what the option asks for.

The request also has to end when the panel goes away. OnDisable covers the case where the component is switched off, but OnCloseClick deactivates settingsCanvas, and this component need not sit on or under that object, so the close handler drops the request itself. The tutorial path does the same right after OpenOnboarding, because how the settings are hidden from there is decided elsewhere. Dropping a request twice is harmless, since the second call finds the flag cleared and leaves the label alone.

The comment at the top says the component quits the app, which is only part of the story once the option exists, so it should mention the second click. The remark on the exit handler about the Unity editor stays true and gains a sentence on the option. In the editor a confirmed exit does nothing visible, and the label then returns at the deadline like any other lapsed request.

A test should pin down the default first: with the option off, one click quits and the label is untouched. With it on, the first click must change the label without quitting, a second in time must quit, and a late one must ask again. It should also check that closing the panel or opening the onboarding restores the saved label, that restoring works after an expired request is renewed, and that a missing label causes no exception.

@@ -1,7 +1,7 @@
 /*
  * Handles the settings panel's buttons: it shows the app version each time it is enabled, opens
- * fixed web pages in the browser, quits the app, closes the panel, and starts the tutorial
- * onboarding.
+ * fixed web pages in the browser, quits the app (on a second click if confirmExit is on), closes
+ * the panel, and starts the tutorial onboarding.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -17,9 +17,34 @@
     public GameObject settingsCanvas;
     public SettingsButton settingsButton;
     public TMP_Text VersionText;
+
+    // when on, the exit button quits only on a second click made within exitConfirmSeconds
+    public bool confirmExit = false;
+    public float exitConfirmSeconds = 3f;
+    public string exitConfirmMessage = "Click again to exit";
+    // optional label of the exit button, shows exitConfirmMessage while waiting for that click
+    public TMP_Text exitLabel;
+
+    private bool exitPending = false;
+    private float exitPendingUntil;
+    private string exitLabelText;
+
     void OnEnable()
     {
         VersionText.text = "Version " + Application.version;
+    }
+
+    void OnDisable()
+    {
+        CancelPendingExit();
+    }
+
+    void Update()
+    {
+        if (exitPending && Time.unscaledTime >= exitPendingUntil)
+        {
+            CancelPendingExit();
+        }
     }
 
     /// <summary>
@@ -72,6 +97,7 @@
             if (!onboardingObj.GetComponent<CombinedOnboardingManager>().OnboardingInProgress())
             {
                 onboardingObj.GetComponent<CombinedOnboardingManager>().OpenOnboarding();
+                CancelPendingExit();
 
                 if (SystemInfo.deviceType == DeviceType.Desktop)
                 {
@@ -86,16 +112,48 @@
     }
 
     /// <summary>
-    /// Application.Quit has no effect in the Unity editor.
+    /// Application.Quit has no effect in the Unity editor. With confirmExit on, the first click
+    /// only asks for a second one.
     /// </summary>
     public void onExitToDesktopClicked()
     {
+        if (confirmExit && (!exitPending || Time.unscaledTime >= exitPendingUntil))
+        {
+            RequestExitConfirmation();
+            return;
+        }
+
         Application.Quit();
     }
 
     public void OnCloseClick()
     {
+        CancelPendingExit();
         settingsCanvas.SetActive(false);
     }
 
+    private void RequestExitConfirmation()
+    {
+        // restore the label first, so the message is never saved as the label's own text
+        CancelPendingExit();
+
+        exitPending = true;
+        // below one second there would be no real chance to click again
+        exitPendingUntil = Time.unscaledTime + Mathf.Max(1f, exitConfirmSeconds);
+        if (exitLabel != null)
+        {
+            exitLabelText = exitLabel.text;
+            exitLabel.text = exitConfirmMessage;
+        }
+    }
+
+    private void CancelPendingExit()
+    {
+        if (exitPending && exitLabel != null)
+        {
+            exitLabel.text = exitLabelText;
+        }
+        exitPending = false;
+    }
+
 }
